The animation helpers only cover half of what a screen change needs. A view that fades out is drawn again at full strength as soon as the fade ends, unless the caller hides it in time. Views can slide in from either side but cannot slide off. Bringing back a hidden view also needs separate visibility handling.

Callers should be able to ask for a fade that leaves the view hidden with its layout space kept, slide a view off to either side and have it stay hidden, and have an entry animation reveal a hidden view. A hiding exit on an already hidden view should show nothing. Existing calls must behave as they do today.

Each of the four animation helpers builds an animation, sets its duration, starts it on the view and then awaits a delay of the same length. None of them touches the view's visibility. For an entry on a visible view that is fine, because the animation ends where the view already rests. For an exit it is not, because the end of the animation and the resting state of the view disagree.

Fadeout shows this most clearly. Its own summary says that FillAfter is not set and that the view is visible again unless the caller hides it. The caller can only hide it once the await returns, and that delay is a timer separate from the animation's own clock. If the animation finishes a frame before the continuation runs, the view can be drawn at full opacity for that frame, which the user sees as a flicker.

The sliding helpers have a different gap. FromRight and FromLeft translate from one parent width away to zero, and nothing goes the other way. A screen that slides its content in has to write its own TranslateAnimation to slide it out, and then meets the same visibility problem as the fade. I add ToRight and ToLeft so that the pair is complete.

The obvious remedy for the fade is FillAfter, which keeps the last frame of the animation applied. I decide against it, because it only changes how the view is drawn. The view would still count as visible, would still take touches while transparent, and its leftover animation would have to be cleared by whoever brings it back. Visibility is the state that layout, touch handling and other code already look at, so that is what an exit should set.

The next question is when to set it. Waiting for the delay and then hiding the view looks natural, but it goes wrong when an entry begins before the exit is over. Android's ViewGroup draws a child that has a running animation even when the child is not visible, so the state can be set immediately after StartAnimation and the exit still plays in full. Nothing is then left to do when the delay ends, and the flicker goes away as well, since the view is already hidden when its animation stops.

Take a visible view and a Fadeout of 500 ms. Under the present lines alpha runs from 1 to 0, the task completes after about 500 ms, Visibility is still Visible, and the view is drawn opaque again. With hide set, the same alpha animation starts, Visibility becomes Invisible at once, and when the animation ends there is nothing to draw. Without hide, the new lines start the same animation and leave Visibility alone, so the result matches the present one.

Now let a Fadein with show start 200 ms into that hiding Fadeout. The entry sets Visible and replaces the running animation, and the first task later completes without touching the view, so the view ends up visible. Had I hidden the view after the delay, the first call would have made it invisible at about 500 ms, only some 300 ms into the entry. Setting the state at the start means that the latest call decides, which is what a caller expects.

I choose Invisible and not Gone. Gone would take the view out of the layout while its exit is still playing, and siblings in a linear layout could jump underneath it. Invisible keeps the space, so only the animated view moves. A caller that wants the space back can still set Gone after the await, and a later entry with show brings the view back from either state.

A view that is already hidden needs care because of the same drawing rule. Starting an alpha animation from 1 to 0 on an invisible view would draw it for the length of the animation, so hiding something twice would make it flash. StartExit therefore returns early when hide is set and the view is not visible. That also keeps a Gone view Gone instead of turning it into Invisible, and a second exit during a running one lets the first finish. The await still lasts the full duration in that case, so the timing seen by callers is uniform.

On the entry side, show sets the view to Visible just before the animation starts. Both happen in the same pass on the UI thread, so no frame is drawn with the view at rest in between. I keep this behind a parameter that is off by default, because an entry today never changes visibility and some caller may depend on a view staying hidden. The main menu calls Fadeout and Fadein with only the view, and the post reading screen does the same with FromRight and FromLeft, so those calls compile as they are and take the unchanged path.

For ToRight and ToLeft I offer no such switch. A view that slides fully off and then jumps back to its laid-out position would undo the effect, and there is no earlier behaviour to protect. Both always pass hide as true. With a parent 1080 pixels wide, ToRight goes from offset 0 to 1, so the view finishes 1080 pixels to the right of its place, while ToLeft finishes the same distance to the left. The duration defaults to 300, like the two entry slides.

The four slides differ only in their start and end offsets, while the TranslateAnimation constructor takes eight arguments. I put that call in HorizontalSlide, which takes the two horizontal offsets and keeps the vertical ones at zero. FromRight then passes 1 and 0, FromLeft passes -1 and 0, and these are the same numbers as in the present constructors. StartEntry and StartExit hold the order of visibility and animation in one place, because that order matters and is easy to get wrong when it is repeated in every method. The awaited delay stays in each public method.

There are a few consequences for callers who opt in. The view still takes touches while the exit animation runs and stops taking them once it ends, and it loses focus as soon as the exit begins if it has it. Code that reads Visibility during the exit sees Invisible although the view is still being drawn. The comments have to say that the state is set at the start, and the Fadeout summary needs new wording, since its present warning only holds for the default.

A device test should pin down the states more than the pixels. After Fadeout with only the view, Visibility must be what it was before. After a hiding Fadeout, or either exit slide, it must be Invisible both straight after the call and after the await. A Gone view must still be Gone after an exit slide, with no animation started on it. An entry with show, begun before a hiding exit has finished, must leave the view Visible after both tasks complete, and an entry without show on an invisible view must leave it Invisible.

@@ -2,7 +2,9 @@
  * Extension helpers for Android views: keyboard display, short entry and exit animations, resource
  * lookup by name, bitmap loading with recycling, and ListView row access. LoadBitmap and Recycle
  * share ImageView.Tag as a record of which file the shown bitmap came from. The animation helpers
- * return after a delay equal to the animation length, so callers can await the effect.
+ * return after a delay equal to the animation length, so callers can await the effect. Entry
+ * helpers can reveal a hidden view and exit helpers can leave the view hidden; either way the
+ * visibility is set when the animation starts, so the latest call decides how the view ends up.
  */
 using System;
 using System.IO;
@@ -38,42 +40,64 @@
             inputManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
         }
 
-        public async static Task Fadein(this View view, int duration = 500)
-        {
-            var fadein = new AlphaAnimation(0, 1);
-            fadein.Duration = duration;
-            view.StartAnimation(fadein);
-            await Task.Delay(duration);
-        }
-
-        /// <summary>
-        /// FillAfter is not set, so when the animation ends the view is drawn as before; after
-        /// Fadeout the view is visible again unless the caller hides it.
-        /// </summary>
-        public async static Task Fadeout(this View view, int duration = 500)
-        {
-            var fadeout = new AlphaAnimation(1, 0);
-            fadeout.Duration = duration;
-            view.StartAnimation(fadeout);
-            await Task.Delay(duration);
-        }
-
-
-        public async static Task FromRight(this View view, int duration = 300)
+        /// <summary>
+        /// With show set, a hidden view is made visible as the animation starts and stays visible;
+        /// otherwise the visibility is left as it is.
+        /// </summary>
+        public async static Task Fadein(this View view, int duration = 500, bool show = false)
+        {
+            StartEntry(view, new AlphaAnimation(0, 1), duration, show);
+            await Task.Delay(duration);
+        }
+
+        /// <summary>
+        /// FillAfter is not set, so when the animation ends the view is drawn as its visibility
+        /// says. By default that is not changed, and the view is visible again unless the caller
+        /// hides it. With hide set the view is left invisible and keeps its space in the layout.
+        /// </summary>
+        public async static Task Fadeout(this View view, int duration = 500, bool hide = false)
+        {
+            StartExit(view, new AlphaAnimation(1, 0), duration, hide);
+            await Task.Delay(duration);
+        }
+
+
+        /// <summary>
+        /// The show option works as in Fadein.
+        /// </summary>
+        public async static Task FromRight(this View view, int duration = 300, bool show = false)
         {
             // Starts one parent width to the right and slides to its laid-out position; FromLeft
             // mirrors this with -1.
-            var trans = new TranslateAnimation(Dimension.RelativeToParent, 1, Dimension.RelativeToParent, 0, Dimension.RelativeToParent, 0, Dimension.RelativeToParent, 0);
-            trans.Duration = duration;
-            view.StartAnimation(trans);
-            await Task.Delay(duration);
-        }
-
-        public async static Task FromLeft(this View view, int duration = 300)
-        {
-            var trans = new TranslateAnimation(Dimension.RelativeToParent, -1, Dimension.RelativeToParent, 0, Dimension.RelativeToParent, 0, Dimension.RelativeToParent, 0);
-            trans.Duration = duration;
-            view.StartAnimation(trans);
+            StartEntry(view, HorizontalSlide(1, 0), duration, show);
+            await Task.Delay(duration);
+        }
+
+        /// <summary>
+        /// The show option works as in Fadein.
+        /// </summary>
+        public async static Task FromLeft(this View view, int duration = 300, bool show = false)
+        {
+            StartEntry(view, HorizontalSlide(-1, 0), duration, show);
+            await Task.Delay(duration);
+        }
+
+        /// <summary>
+        /// Slides the view one parent width to the right and leaves it invisible, because a view
+        /// that jumped back to its laid-out position would undo the exit.
+        /// </summary>
+        public async static Task ToRight(this View view, int duration = 300)
+        {
+            StartExit(view, HorizontalSlide(0, 1), duration, true);
+            await Task.Delay(duration);
+        }
+
+        /// <summary>
+        /// Mirrors ToRight: slides the view off to the left and leaves it invisible.
+        /// </summary>
+        public async static Task ToLeft(this View view, int duration = 300)
+        {
+            StartExit(view, HorizontalSlide(0, -1), duration, true);
             await Task.Delay(duration);
         }
 
@@ -210,5 +234,37 @@
         {
             return (int)(px / Android.App.Application.Context.Resources.DisplayMetrics.Density);
         }
+
+        private static TranslateAnimation HorizontalSlide(float fromX, float toX)
+        {
+            // Offsets are in parent widths from the laid-out position; positive is to the right.
+            return new TranslateAnimation(
+                Dimension.RelativeToParent, fromX, Dimension.RelativeToParent, toX,
+                Dimension.RelativeToParent, 0, Dimension.RelativeToParent, 0);
+        }
+
+        private static void StartEntry(View view, Animation animation, int duration, bool show)
+        {
+            animation.Duration = duration;
+            // No frame is drawn between these two calls, so the view does not flash at rest first.
+            if (show)
+                view.Visibility = ViewStates.Visible;
+            view.StartAnimation(animation);
+        }
+
+        private static void StartExit(View view, Animation animation, int duration, bool hide)
+        {
+            // Animating a hidden view would draw it for the length of the animation, so a hiding
+            // exit leaves it alone; a Gone view also stays Gone.
+            if (hide && view.Visibility != ViewStates.Visible)
+                return;
+
+            animation.Duration = duration;
+            view.StartAnimation(animation);
+            // An invisible view is still drawn while its animation runs. Hiding it now and not
+            // after the delay keeps this exit from hiding a view that has since been shown again.
+            if (hide)
+                view.Visibility = ViewStates.Invisible;
+        }
     }
 }
